After sending sales tax codes, ResultMessage holds only the text of the last response. If one tax rate is refused and a later one goes through, the refusal is lost, and when an exception ends the run, nothing says which rate it happened on. Whenever something goes wrong at a rate, ResultMessage should name every affected tax rate with its status and text, and say where the run stopped and how many rates were left. It should describe only the latest run. A clean run keeps today's message, as does a failure to read the tax rates.

The loop sends one request per tax rate and copies the answer into _StatusCode and _ResultMessage each time. Both are plain overwrites, so whatever the last rate gets back is all that survives. The catch block overwrites the message as well, with ex.Message alone. The information exists at the moment each response arrives and is thrown away one iteration later, which makes this a question of keeping it and not of asking for anything more.

Take three rates with ids 1, 2 and 3, where rate 2 comes back with status 3100 and some text, and rates 1 and 3 come back with status 0. Today ResultMessage ends up as the text for rate 3, so the run reads as a success. With the new lines it opens with "Sales tax codes: 3 requests answered, problems: 1", followed by a line starting "Tax rate 2: status 3100 - " and the text of that response. If all three return 0, the list of problems stays empty and the message is still the text for rate 3, exactly as now.

This matters more than it might, because salesTaxCode gets no values between being appended and the DoRequests call. Such a request is probably refused or rejected by the library. Which values belong there is a separate decision about how a local rate maps to a code, and I don't want to guess it here. Naming the affected rates at least makes the outcome plain instead of leaving one anonymous text.

I considered putting all rates into one message set, since roeContinue is already set and would suit that. It would change when requests are sent and what an exception in the middle leaves behind, and I would have to match responses back to rates by position. Keeping one request per rate means the id is at hand when the answer arrives, so reporting is all that changes.

An exception still ends the loop. I thought about catching it per rate and carrying on, but an exception here is probably about the session or the database and not about a single rate, so every remaining rate would likely fail with the same text. Instead I keep the current id and the number of rates after it. If five rates are listed and DoRequests throws on the second, today's message is just the exception text; the new one has a line for that rate saying the run stopped with 3 later rates not checked, after any earlier problems. I say "not checked" because some of those may already have a success record.

The id has to be set at the top of the loop, before the lookup in QuickBooksInserted, or a failing lookup would be blamed on the previous rate. While the id is still null, the failure came from reading the tax rates themselves, and then the plain exception message stands as it does today. I treat any status other than 0 as worth listing, and word the line as a status and not as a refusal, since a non-zero status may be only a warning.

Since the message is held on the instance, a second call that finds nothing to send would leave the first call's text in place. Clearing _ResultMessage and _StatusCode at the start fixes that, and the message is then null when there was nothing to send, as it already is on a fresh instance. The comment above DoRequests says only the last response is kept and that an exception leaves just its message, so it has to be reworded.

Tests should pin down a refusal followed by a success, a fully clean run whose message is unchanged, an exception on a middle rate with an earlier refusal, an exception while reading the rates, and a second run with nothing to send. Any caller that compares ResultMessage with an exact text should still be checked, because the failure texts now span several lines.

@@ -16,6 +16,12 @@
     {
         private string _ResultMessage;
         private int _StatusCode = 0;
+
+        /// <summary>
+        /// Outcome of the latest run. When every response had status 0 this is the text of the
+        /// last one, and null if nothing was sent. Otherwise it lists each tax rate that had a
+        /// problem. If the tax rates could not be read it is the message of that exception.
+        /// </summary>
         public string ResultMessage { get { return _ResultMessage; } }
 
         /// <summary>
@@ -28,6 +34,13 @@
             StringBuilder subSQL = new StringBuilder();
             DataSet dst = null;
             DataSet dst1 = null;
+            List<string> problems = new List<string>();
+            int answeredCount = 0;
+            int ratesLeft = 0;
+            string currentRateID = null;//stays null until the loop reaches the first tax rate
+
+            this._StatusCode = 0;
+            this._ResultMessage = null;
             try
             {
                 subSQL.Append("Select * from TaxRates");
@@ -37,6 +50,9 @@
                 {
                     for (int outerIndex = 0; outerIndex < dst.Tables[0].Rows.Count; outerIndex++)
                     {
+                        currentRateID = dst.Tables[0].Rows[outerIndex]["TaxRateID"].ToString();
+                        ratesLeft = dst.Tables[0].Rows.Count - outerIndex - 1;
+
                         theSQL.Remove(0, theSQL.Length);
                         theSQL.Append("Select * from QuickBooksInserted Where LinkedTableID = ");
                         theSQL.Append((int)QuickBooksSync.IMPORT.SALES_TAX);
@@ -50,13 +66,19 @@
                             requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
                             ISalesTaxCodeAdd salesTaxCode = requestMsgSet.AppendSalesTaxCodeAddRq();
 
-                            // Each request is sent on its own. _StatusCode and _ResultMessage keep
-                            // the response of the last one, and an exception stops the loop with
-                            // its message.
+                            // Each request is sent on its own. _StatusCode and _ResultMessage take
+                            // each response in turn. A status other than 0 also goes into problems,
+                            // so that a later success does not hide it. An exception stops the loop.
                             IMsgSetResponse responseMsgSet = QuickBooksSession.GetInstance().SessionManager.DoRequests(requestMsgSet);
                             IResponse oResponse = responseMsgSet.ResponseList.GetAt(0);
                             this._StatusCode = oResponse.StatusCode;
                             this._ResultMessage = oResponse.StatusMessage;
+                            answeredCount++;
+                            if (this._StatusCode != 0)
+                            {
+                                problems.Add("Tax rate " + currentRateID + ": status " + this._StatusCode
+                                    + " - " + this._ResultMessage);
+                            }
                         }
                     }//outer for loop
                 }//if more than 0
@@ -64,7 +86,35 @@
             catch (Exception ex)
             {
                 this._ResultMessage = ex.Message;
+                if (currentRateID != null)
+                {
+                    problems.Add("Tax rate " + currentRateID + ": run stopped, " + ratesLeft
+                        + " later tax rates not checked - " + ex.Message);
+                }
             }
+
+            if (problems.Count > 0)
+            {
+                this._ResultMessage = BuildProblemSummary(answeredCount, problems);
+            }
+        }
+
+        /// <summary>
+        /// One heading line with the counts, then one line for each problem in the order they came up.
+        /// </summary>
+        private static string BuildProblemSummary(int answeredCount, List<string> problems)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("Sales tax codes: ");
+            summary.Append(answeredCount);
+            summary.Append(" requests answered, problems: ");
+            summary.Append(problems.Count);
+            foreach (string problem in problems)
+            {
+                summary.Append(Environment.NewLine);
+                summary.Append(problem);
+            }
+            return summary.ToString();
         }
     }
 }
